On the photo attachment page, deleting marked photos is final the moment the delete button is tapped. One wrong mark means the photo has to be taken or picked again, and it then lands at the end of the list instead of where it was.

Let the user take back a delete while the page is open: the photos return unmarked to their former positions, and earlier deletes can be taken back one after another. The view needs to know when this is possible and how many photos would return. It should not be offered in delete mode.

The delete command walks over the photos whose ImageSelected equals SelectedImage, removes each from ImagesAttached, leaves delete mode and raises the list properties. Nothing keeps hold of what it removes. Once the loop has run, the page no longer knows which photos were there or where they stood, so there is nothing from which a mistake could be repaired.

That matters more here than for an ordinary list, because a photo in this collection may have come straight from the camera. If the user marks one photo too many, the only remedy on the page is to add it again. For a camera shot this means taking it a second time, which may not be possible. Even a library photo that is picked again goes in at Count - 1, behind all the others, so the order the user had built up is lost too.

I want the delete itself to stay a single tap and to become reversible. The obvious alternative is to ask for confirmation first, as the page already has a dialog service. I decide against it for two reasons. A question before every delete slows down the common case, and people tend to accept such questions without reading them. It would also need new texts in the resources, while an undo only needs state and a command to bind to. Another alternative, hiding photos until the user confirms the page, would leave removed items in ImagesAttached and force every reader of the collection to filter them out.

What has to be remembered is small: the photo and its position. I take the positions from Images before anything is removed. Images filters out the add tile, and the tile is always last, so a position in Images is also the position in ImagesAttached. The numbering has to happen before the filter on the mark. If I filtered first, the index would count marked photos only and would say nothing about the place in the list.

One tap on delete can remove several photos, so the natural unit is the whole delete. I keep each one as a list of DeletedPhoto entries on a stack, and UndoDeleteCommand pops the latest. A single remembered delete would be simpler, but a user who deletes twice and only then notices the first mistake would be stuck. The stack costs almost nothing extra, and its order is what makes the remembered positions safe to use.

The positions stay valid for this reason. When a delete is undone, every later delete has already been undone, because the stack returns them in reverse order. The only other thing that can have happened to the list is that photos were added, and those go in just before the tile, behind everything that was there at the time of the delete. The front of the list is therefore exactly as the delete left it. Inserting the entries in ascending order rebuilds the earlier arrangement step by step, and the added photos stay behind it.

Take photos A, B, C and D with B and D marked. Under the present lines a delete leaves A, C and the tile, and B and D are gone. Under the new lines the list after the delete is the same, but the stack holds B with index 1 and D with index 3. Suppose the user then adds E, giving A, C, E and the tile. Undo inserts B at 1, which gives A, B, C, E, and then D at 3, which gives A, B, C, D, E, with the tile still at the end.

The marks need care. The photos leave the collection while their ImageSelected is still "choose_whiteBg", and SetDeleteMode(false) runs afterwards over Images, which no longer contains them. Without further action they would come back still marked, outside delete mode, and EnabledDeleteButton would report something to delete. So the undo sets ImageSelected to null on each photo before it inserts it.

A delete with nothing marked is the other edge. The button should be disabled then, but the command does not check for it: the present loop simply finds nothing and delete mode closes. I keep that behaviour and push onto the stack only when at least one photo was removed. Otherwise the undo button would appear for an empty entry, and a tap on it would visibly do nothing.

The view needs two more values. IsVisibleUndoButton is true when there is a delete to take back and delete mode is off. UndoDeleteCount gives the number of photos the next undo returns, so a label can say what a tap will do; it is 2 in the example above and 0 when nothing can be undone. I leave undo out of delete mode because photos appearing between half-finished marks would be confusing, and the button there already means cancel. The command also returns early while IsBusy is set, so that the list does not shift while a photo is being added.

Change notification follows from that. The visibility depends on both the stack and IsVisibleDelete, so SetDeleteMode has to raise it, or the button would stay on screen after the user opens delete mode. The stack itself changes only in the delete and undo commands, and both end with RaiseListChanged, so raising the pair there covers it. The push has to come before those calls, since a binding rereads the value as soon as it is told to. Undoing also goes through RaiseListChanged because a user who deleted every photo must see the edit and attach buttons return.

Several comments would become false and must be mended with the behaviour. The header and the remark on ImagesAttached both say that every insert goes at Count - 1, which no longer holds for restored photos; the reason the tile stays last is now that a restored photo goes to an index among the photos. The remark in RaiseListChanged about all three values being read from Images also needs to make room for the undo pair.

For the rest of the program nothing shifts. The preview page pushes this one with its photos under KeyAttachImage, and that contract is untouched. Confirming still returns Images.ToList(), so a deleted photo is not handed back unless the user has restored it. The history lives in the view model and probably goes away with the page, which is the lifetime I want. Until then the deleted images stay in memory, which I accept for the handful of photos a signature carries. The page's markup still has to gain a button bound to the new members before users see the feature.

A test should pin down the example with B and D, including the photo added between delete and undo, and check that the tile is still last. A second should delete twice and undo twice, expecting the original order and a count that follows each step. I would also check that restored photos have a null ImageSelected, that an empty delete offers no undo, that opening delete mode hides the button and raises its change, and that deleting everything and undoing makes IsVisibleEditButton true again.

@@ -1,10 +1,13 @@
 /*
- * Keeps the photos attached to the signature in a collection that ends with an add tile. Every
- * insert goes at Count - 1 so the tile stays last, and Images filters the tile out for counting,
+ * Keeps the photos attached to the signature in a collection that ends with an add tile. New
+ * photos go in at Count - 1 and restored ones at their old place among the photos, so the tile
+ * stays last, and Images filters the tile out for counting,
  * checking and returning. On a new navigation, the photos passed under KeyAttachImage are copied
  * into fresh models that hold only their Image. AddImageCommand appends a photo from the camera or
- * the library. In delete mode a photo is marked by setting its ImageSelected to SelectedImage, and
- * confirming pops back with the photos under KeyAttachImage.
+ * the library. In delete mode a photo is marked by setting its ImageSelected to SelectedImage.
+ * Each delete is remembered with the positions of its photos, and UndoDeleteCommand takes the
+ * deletes back one by one, latest first. Confirming pops back with the photos under
+ * KeyAttachImage; deleted photos that were not restored are not among them.
  */
 using System.Collections.ObjectModel;
 using AgreeApp.Views.Markup.Extension;
@@ -18,8 +21,9 @@
 namespace AgreeApp.Views.ViewModel.PreviewDocuments;
 
 /// <summary>
-/// 画像添付画面: the photos attached to the signature (taken or picked), with a delete mode; the
-/// list goes back to the preview (KeyAttachImage). The last tile adds a photo.
+/// 画像添付画面: the photos attached to the signature (taken or picked), with a delete mode whose
+/// deletes can be undone while the page is open; the list goes back to the preview
+/// (KeyAttachImage). The last tile adds a photo.
 /// </summary>
 public class AttachMultipleImagePageViewModel : ViewModelBase, IMediaForeground
 {
@@ -31,6 +35,17 @@
     private readonly INavigationService _navigationService;
     private readonly IPageDialogService _pageDialogService;
 
+    /// <summary>
+    /// A deleted photo and the position it had among the photos just before its delete.
+    /// </summary>
+    private sealed record DeletedPhoto(int Index, AttachedImageModel Photo);
+
+    /// <summary>
+    /// One entry per delete, the latest on top, each with its photos in ascending position. The
+    /// positions hold only if the deletes are undone in this order.
+    /// </summary>
+    private readonly Stack<List<DeletedPhoto>> _deletedRounds = new();
+
     public AttachMultipleImagePageViewModel(INavigationService navigationService, IPageDialogService pageDialogService)
     {
         _navigationService = navigationService;
@@ -39,8 +54,9 @@
     }
 
     /// <summary>
-    /// The add tile is in the collection from the start and stays last, because every insert goes
-    /// at Count - 1.
+    /// The add tile is in the collection from the start and stays last, because new photos go in
+    /// at Count - 1 and a restored photo goes back to its old position, which is always before
+    /// the tile.
     /// </summary>
     public ObservableCollection<AttachedImageModel> ImagesAttached { get; } = new() { new AttachedImageModel { IsAdd = true } };
 
@@ -57,6 +73,16 @@
     public bool EnabledAttachButton => Images.Any();
 
     public bool EnabledDeleteButton => Images.Any(x => x.ImageSelected == SelectedImage);
+
+    /// <summary>
+    /// Undo is offered only outside delete mode, so no photo appears between half-finished marks.
+    /// </summary>
+    public bool IsVisibleUndoButton => !IsVisibleDelete && _deletedRounds.Count > 0;
+
+    /// <summary>
+    /// The number of photos the next undo brings back, 0 when there is no delete to undo.
+    /// </summary>
+    public int UndoDeleteCount => _deletedRounds.Count > 0 ? _deletedRounds.Peek().Count : 0;
 
     public override void OnNavigatedTo(INavigationParameters parameters)
     {
@@ -105,11 +131,38 @@
     private DelegateCommand _deleteCommand;
     public DelegateCommand DeleteCommand => _deleteCommand ??= new DelegateCommand(() =>
     {
-        // ToList takes the marked photos first, because removing from ImagesAttached while
-        // enumerating the query over it would change the collection mid-enumeration.
-        foreach (var image in Images.Where(x => x.ImageSelected == SelectedImage).ToList())
-            ImagesAttached.Remove(image);
+        // The photos are numbered before the marked ones are picked out, so Index is the position
+        // in the whole list. ToList finishes the query first, because removing from ImagesAttached
+        // while enumerating it would change the collection mid-enumeration.
+        var deleted = Images
+            .Select((photo, index) => new DeletedPhoto(index, photo))
+            .Where(x => x.Photo.ImageSelected == SelectedImage)
+            .ToList();
+        foreach (var item in deleted)
+            ImagesAttached.Remove(item.Photo);
+        // A delete without marked photos leaves nothing to undo.
+        if (deleted.Count > 0)
+            _deletedRounds.Push(deleted);
         SetDeleteMode(false);
+        RaiseListChanged();
+    });
+
+    private DelegateCommand _undoDeleteCommand;
+    /// <summary>
+    /// Puts the photos of the latest delete back where they were; the next call takes back the
+    /// delete before it.
+    /// </summary>
+    public DelegateCommand UndoDeleteCommand => _undoDeleteCommand ??= new DelegateCommand(() =>
+    {
+        if (IsBusy || !IsVisibleUndoButton) return;
+        // Photos added since the delete stand behind the remaining ones, so inserting in ascending
+        // order brings every photo back to its exact position.
+        foreach (var (index, photo) in _deletedRounds.Pop())
+        {
+            // The photo was removed while still marked.
+            photo.ImageSelected = null;
+            ImagesAttached.Insert(index, photo);
+        }
         RaiseListChanged();
     });
 
@@ -134,6 +187,8 @@
     {
         IsVisibleDelete = isDelete;
         EditTextButton = isDelete ? AppResources.Cancel : AppResources.Edit;
+        // Undo is hidden while the mode is open.
+        RaisePropertyChanged(nameof(IsVisibleUndoButton));
         // Each photo is unmarked whether the mode opens or closes, so no mark carries over from an
         // earlier round.
         foreach (var image in Images)
@@ -143,7 +198,10 @@
 
     private void RaiseListChanged()
     {
-        // All three are read from Images, so any change to the list raises them together;
+        // The undo pair is read from _deletedRounds, which changes only together with the list.
+        RaisePropertyChanged(nameof(IsVisibleUndoButton));
+        RaisePropertyChanged(nameof(UndoDeleteCount));
+        // The other three are read from Images, so any change to the list raises them together;
         // IsVisibleEditButton hides Edit while only the add tile is left.
         RaisePropertyChanged(nameof(IsVisibleEditButton));
         RaisePropertyChanged(nameof(EnabledAttachButton));
